The end-of-round recap for mission rounds only says who escaped and who was rescued. A lost round never shows how far the team got, and a won one never shows how close it was. Include that, so the shared line tells the round's story.

MissionRecap joins the mode name, escapedText and rescuedText, and stops there. When nobody gets out, escapedText is "No players escaped." and rescuedText is often empty, so a team one mechanism short of the exit gets the same sentence as a team that did nothing. A win has the opposite gap: the names are there, but not the margin. The seal-based line ending in "seals broken" already gives a team credit for partial progress after a loss, so mission rounds are the odd ones out.

I want one closing sentence that depends on the result. If the phase is HidersWon, it gives the whole seconds left from PhaseTimeRemaining, floored at zero. In any other case it gives completed mechanisms out of the total. I prefer this to always printing both figures: the count adds little after a win, and leftover time means little after a loss. Putting the choice in a small helper, MissionProgressText, keeps MissionRecap as plain concatenation and leaves its signature alone. The existing escaped and rescued sentences keep their wording and order, with the new one after them.

Take a loss with no escapes, no rescues and two of three mechanisms done. Today the text after the mode name is "No players escaped."; with the change it is "No players escaped. Mechanisms: 2/3." Take a win where Player 1 escapes with 42.7 seconds remaining and no rescue is used. Today it reads "Escaped: Player 1."; it becomes "Escaped: Player 1. 42s to spare."

A mission with no mechanisms should not print "0/0", so the helper returns an empty string there and a lost round reads as it does now. Tests should pin both results above, the empty-mechanisms case and a negative remaining time showing as 0s. RoundRecapDescription also supplies the highlight text used by the atmosphere code, which will probably pick up the longer sentence too, so I still have to check that it fits wherever that text is drawn.

@@ -288,7 +288,7 @@
         string[] rescued = state.MissionRescues.Where(entry => entry.Value.Used && state.Actors.ContainsKey(entry.Key)).Select(entry => DisplayActorName(state.Actors[entry.Key])).ToArray();
         string escapedText = escaped.Length > 0 ? "Escaped: " + string.Join(", ", escaped) + "." : "No players escaped.";
         string rescuedText = rescued.Length > 0 ? " Rescued: " + string.Join(", ", rescued) + "." : string.Empty;
-        return MatchModeName(state.MatchMode, state.House.Style) + ". " + escapedText + rescuedText;
+        return MatchModeName(state.MatchMode, state.House.Style) + ". " + escapedText + rescuedText + MissionProgressText(state);
     }
 
     private static string EscapeRoundRecap(GameState state, EscapeState escape)
@@ -310,6 +310,20 @@
         // still cut".
         string power = escape.BackupCircuitFloor.HasValue ? escape.BackupCircuitRestored ? ", backup power restored" : ", backup power still cut" : string.Empty;
         return $"{MapName(state.House.Style)} kept us inside until dawn ({sealsBroken}/{2} seals broken{power}).";
+    }
+
+    /// <summary>
+    /// Closing sentence of a mission recap, with its leading space: the time left after a win,
+    /// otherwise how many mechanisms the team completed.
+    /// </summary>
+    private static string MissionProgressText(GameState state)
+    {
+        if (state.Phase == RoundPhase.HidersWon)
+            return $" {Math.Max(0, (int)state.PhaseTimeRemaining)}s to spare.";
+        // A mission without mechanisms has no progress to report, so "0/0" is never shown.
+        return state.Mission is { } mission && mission.Mechanisms.Count > 0
+            ? $" Mechanisms: {mission.CompleteMechanisms}/{mission.Mechanisms.Count}."
+            : string.Empty;
     }
 
     /// <summary>
